The confirm dialog is a single reused window. Its Yes and Cancel handlers read the callback fields again after the chosen handler has run. If that handler shows the dialog again with new callbacks, the old press fires the new dialog's close callback while it is still on screen. A press should run only the callbacks that were set when it happened, and each of them only once.

Btn_CWYes and Btn_CWCancel play the notice sound and call Close(). Then each tests and invokes m_YesCallback or m_CancelCallback, and after that m_CloseCallback. The callbacks are fields on a window that is opened again and again through WindowManager.Instance.OpenWindow<Window_CW>. Every show method goes through OpenCWOk or OpenCWYesNo, and those null all three fields and then assign fresh ones. So the fields always hold the handlers of the most recent show, not of the dialog the player pressed.

That matters because Close() runs first, which frees the window, and the yes or cancel handler then does arbitrary work. A natural thing for that work to do is open this same dialog again, for example to show a failure message after the ad attempt in ShowWatchAd. By the time the handler returns, m_CloseCallback belongs to the new dialog, and the button method invokes it at once. Take a yes handler that shows a follow-up dialog whose close callback is X. Today X runs the moment the first Yes finishes, with the follow-up dialog still open, and then the player can close the follow-up and its own close step runs again. With the fix, the first Yes runs only its own handler and whatever close callback it had, which is none for ShowWatchAd. X runs once, when the follow-up is closed. A second smaller problem is that a finished dialog keeps its handlers in the fields until the next show. So any further press before then, probably only possible through a double-press during closing, runs the same reward request again.

I want both buttons to share one helper. It copies the close callback into a local and clears all three fields before Close() and before any handler runs. It then invokes the chosen action and the saved close callback. The buttons pass m_YesCallback or m_CancelCallback as the argument, so that value is also read before anything can change it. I could instead compare fields before and after the call, or add a flag for "reopened". But capturing up front is simpler, and it also covers the repeated-press case. Duplicating the capture in both buttons would only repeat the same three lines.

The order a caller can see stays as it is: sound, then Close(), then the yes or cancel action, then the shared close callback. I carry that ordering comment over to the helper so it stays true. The clearing in OpenCWOk and OpenCWYesNo stays, because a show still has to drop handlers from any dialog that was never answered. The comment in ShowWatchAd about assigning handlers after OpenCWYesNo remains correct. The public button names stay the same, since the UI and the tests call Window_CW.Btn_CWYes and Btn_CWCancel by name.

A test should pin down a few things. A yes handler that reopens the dialog and sets a new close callback must not see that callback fire from the original press. Pressing Yes twice after ShowWatchAd must request the reward only once. Cancel must still close the window, as the existing check already expects.

@@ -43,23 +43,13 @@
     public void Btn_CWYes()
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
-        // Close runs before any callback. The yes or cancel action then fires before the shared
-        // close callback.
-        Close();
-        if (m_YesCallback != null)
-            m_YesCallback();
-        if(m_CloseCallback!=null)
-            m_CloseCallback();
+        CloseAndInvoke(m_YesCallback);
     }
 
     public void Btn_CWCancel()
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
-        Close();
-        if (m_CancelCallback != null)
-            m_CancelCallback();
-        if (m_CloseCallback != null)
-            m_CloseCallback();
+        CloseAndInvoke(m_CancelCallback);
     }
 
     private void OpenCWOk()
@@ -85,6 +75,24 @@
         m_CloseCallback = null;
     }
 
+    private void CloseAndInvoke(Action action)
+    {
+        // Takes this use's handlers and clears the fields before anything runs. A handler may show
+        // this reused dialog again and set new handlers, which must not fire here, and a later
+        // press must not run the old ones a second time.
+        Action closeCallback = m_CloseCallback;
+        m_YesCallback = m_CancelCallback = null;
+        m_CloseCallback = null;
+
+        // Close runs before any callback. The yes or cancel action then fires before the shared
+        // close callback.
+        Close();
+        if (action != null)
+            action();
+        if (closeCallback != null)
+            closeCallback();
+    }
+
     public void ShowWatchAd()
     {
         m_CWTitleText.text = string.Empty;
